On the images and volumes tabs, the summary line always describes the whole list, even when the search box or the unused-only checkbox has narrowed the grid. Someone who searches for one system to see how much disk its old versions take must count rows and add sizes by hand. When some rows are hidden, the summary of each tab should also say how many rows are on screen and how much they add up to, or say that nothing matches the filter. The whole-list totals must remain, and an unfiltered tab must read exactly as today.

Both filter methods work the same way. They hand the grid a list narrowed by `Corresponde` and by the unused-only checkbox, and then write a summary from the unfiltered field. In `aplicarFiltroImagens` the comment says so outright: the summary counts the whole list, not the filtered rows. The narrowed list is built inline as the argument to `manterOrdenacao`, so once the grid has it, nothing is left in the method that could be counted or summed.

That makes the filter less useful than it could be. These tabs are about disk space, and the natural question after typing a system's name is how much its images occupy. Suppose there are 40 images totalling 12 GB, of which 25 are unused and total 8 GB, and a search matches 6 of them adding up to 3 GB. Today the label reads, give or take the exact formatting of sizes, "40 imagens · 12 GB · 25 sem uso (8 GB)", both before and after the search. The grid shrinks to 6 rows and the text above it says nothing about them.

I want to add to that line rather than change what its numbers mean. Replacing the totals with filtered figures would be shorter, but the reader would lose the size of the whole list, and the same words would mean different things depending on the search box. So the existing part stays as it is, and a tail follows it: the example becomes "40 imagens · 12 GB · 25 sem uso (8 GB) · exibindo 6 (3 GB)". For this I keep the narrowed list in a local, `exibidas` for images and `exibidos` for volumes, pass it to `manterOrdenacao`, and reuse it for the count and the sum. The conditions and the ordering do not move, so the grids receive the same rows in the same order.

The tail itself is the same rule in both tabs, so it goes into one small helper, `resumoFiltro`, which takes the displayed count, the total and the already formatted size. Passing the size as text keeps the helper independent of the two row types, and each method goes on calling `Formatar.Bytes` over `Tamanho` just as it does for its totals.

To decide when the tail appears, I compare the two counts instead of checking whether the search box has text or the checkbox is ticked. What matters to the reader is whether rows are hidden. If a search happens to match all 40 images, there is nothing to add and the line stays as it is. The comparison also covers an empty list: zero displayed out of zero gives no tail, so a server without volumes does not claim that a filter failed to match.

A filter that hides everything deserves its own wording. With 8 volumes and a search that matches none, the current line still describes 8 volumes above an empty grid, which can look like a loading fault. The new line ends with "nada corresponde ao filtro" instead of a zero count and a zero size. With only the unused checkbox ticked on the images tab, the tail repeats the unused figures; that is redundant but correct, and a special case for it would cost more than it gives.

Volume sizes need a little care. They probably arrive after the list itself, so the displayed sum can be too low for a while. It uses the same `Tamanho` values as the total beside it, so the two figures agree with each other at any moment, and the next run of `aplicarFiltroVolumes` writes both again. The longer text also has to fit its label, which still has to be checked in the window at its narrowest width.

A test of `resumoFiltro` should pin down four cases: equal counts give an empty string, zero out of zero does too, zero out of 8 gives the no-match text, and 6 out of 40 gives both the count and the size it was handed. The comment about the summary counting only the whole list stops being the full truth, so it needs new wording, and the description at the top of the file gains a sentence about the tail.

@@ -3,7 +3,8 @@
  * and runs removals after confirmation dialogs. carregarImagensEVolumes shows the lists first, and
  * preencherTamanhosVolumes fills in the volume sizes later, repainting only if no newer load has
  * replaced the rows. Every removal path logs through registrarAcao and ends by reloading both
- * lists, so the grids and tab counts show what the server now holds.
+ * lists, so the grids and tab counts show what the server now holds. Each tab's summary line gives
+ * the totals of the whole list and, while a filter hides rows, also what is left on screen.
  */
 using MaterialDesignThemes.Wpf;
 using SelsaTro.CasosDeUso;
@@ -137,15 +138,18 @@
 
             // The unused-only checkbox hides images in use; rows start newest first until a column
             // header is clicked.
-            manterOrdenacao(gridImagens, imagens
+            var exibidas = imagens
                 .Where(i => i.Corresponde(txtBuscaImagens.Text) && (chkImagensSemUso.IsChecked != true || !i.EmUso))
                 .OrderByDescending(i => i.CriadaEm)
-                .ToList());
-
-            // The summary counts the whole list, not the filtered rows.
+                .ToList();
+            manterOrdenacao(gridImagens, exibidas);
+
+            // The totals count the whole list; the filtered rows are described only at the end,
+            // and only when the filter hides something.
             var semUso = imagens.Where(i => !i.EmUso).ToList();
             var texto = $"{imagens.Count} imagens · {Formatar.Bytes(imagens.Sum(i => i.Tamanho))} · ";
-            lblResumoImagens.Text = texto + $"{semUso.Count} sem uso ({Formatar.Bytes(semUso.Sum(i => i.Tamanho))})";
+            lblResumoImagens.Text = texto + $"{semUso.Count} sem uso ({Formatar.Bytes(semUso.Sum(i => i.Tamanho))})" +
+                resumoFiltro(exibidas.Count, imagens.Count, Formatar.Bytes(exibidas.Sum(i => i.Tamanho)));
         }
 
         private void aplicarFiltroVolumes()
@@ -154,14 +158,16 @@
 
             // Named volumes come before anonymous ones, because false sorts before true, and then
             // by name.
-            manterOrdenacao(gridVolumes, volumes
+            var exibidos = volumes
                 .Where(v => v.Corresponde(txtBuscaVolumes.Text) && (chkVolumesSemUso.IsChecked != true || !v.EmUso))
                 .OrderBy(v => v.Volume.Anonimo).ThenBy(v => v.Nome)
-                .ToList());
-
-            // The volume total sums Tamanho over all volumes.
+                .ToList();
+            manterOrdenacao(gridVolumes, exibidos);
+
+            // The volume total sums Tamanho over all volumes; the filtered sum comes after it.
             int semUso = volumes.Count(v => !v.EmUso);
-            lblResumoVolumes.Text = $"{volumes.Count} volumes · {Formatar.Bytes(volumes.Sum(v => v.Tamanho))} · {semUso} sem uso";
+            lblResumoVolumes.Text = $"{volumes.Count} volumes · {Formatar.Bytes(volumes.Sum(v => v.Tamanho))} · {semUso} sem uso" +
+                resumoFiltro(exibidos.Count, volumes.Count, Formatar.Bytes(exibidos.Sum(v => v.Tamanho)));
         }
 
         // O DataGrid guarda o estado de ordenação no ListCollectionView da lista
@@ -180,6 +186,18 @@
                 grade.Items.SortDescriptions.Add(descricao);
             foreach (var coluna in direcoes)
                 coluna.Key.SortDirection = coluna.Value;
+        }
+
+        /// <summary>
+        /// Builds the end of a tab summary: how many rows the filter leaves on screen and their
+        /// size. It is empty when no row is hidden, so an unfiltered summary shows only totals.
+        /// </summary>
+        private static string resumoFiltro(int exibidos, int total, string tamanhoExibido)
+        {
+            if (exibidos == total) return "";
+            if (exibidos == 0) return " · nada corresponde ao filtro";
+
+            return $" · exibindo {exibidos} ({tamanhoExibido})";
         }
 
         private async void removerImagem_Click(object sender, RoutedEventArgs e)
